The mobile app column of the device guide cannot cope with a preset that has no indicator phrase name. If the hearing aid has no indicators feature, or has one that does not supply phrase names, filling the cell throws. If the supplied name is blank, the cell is left empty without explanation. Such presets should show the "---" that streaming presets already get, so the guide can still be produced and read. All other cells must stay as they are.

The last step of GetValue chooses between two texts. A custom preset gets the translated DeviceGuide_Mobile string, and any other preset gets whatever GetIndicatorPhraseName returns. To reach that method, the code casts the result of vha.GetComponent<IIndicatorsFeature>() with `as` and calls the method on the result straight away. An `as` cast yields null both when the component is absent and when it exists but does not implement IIndicatorPhraseNameProvider, so either case ends in a NullReferenceException. A blank name does not throw, but it goes into the cell unchanged, and a reader cannot tell an empty cell from a fault in the report.

The column already has a way to say that there is nothing to show: BluetoothStreaming and UniversalWatchSound environments return "---". I want a preset without a phrase name to use the same marker. The translated "none" text mentioned in the header comment belongs to telecoil environments, and reusing it here would blur that meaning. Falling back to the mobile text would be worse, because it would present an ordinary preset as a custom one. Since the marker now serves two situations, I give it one private constant so the two cannot drift apart.

I move the lookup into a small private method that performs the cast, asks for the name only if a provider exists, and swaps a null, empty or whitespace-only result for the marker. The custom preset check becomes a plain early return ahead of it, in the same style as the checks above. The order matters: today the conditional never touches the indicators feature for a custom preset, and that must remain so. A custom preset on an aid without indicators still shows the mobile text rather than the marker.

Take preset index 1, not custom, in an ordinary environment, on an aid where GetComponent returns null for the indicators feature. At present the cast gives null and the call throws. With the change, the provider is null, the phrase name is null, and the cell reads "---". If instead the provider exists and returns an empty string for that index, the cell is "" today and becomes "---". A name with visible text is returned exactly as supplied, without trimming.

The factory is added to the column lists in both DeviceGuideMainPageViewModel and ProgramSectionViewModel, through its parameterless constructor. Neither needs to change, since the constructor and the signature of GetValue stay the same. An exception from this one cell probably prevents the whole table from being built in either place, though I would have to check how the base class calls GetValue to be sure. The header comment describes the phrase name as the only outcome for remaining presets, so it has to mention the fallback as well.

Tests should pin down four situations for a preset that is not custom: no indicators feature, an indicators feature that is not a phrase name provider, a provider returning null, empty or whitespace, and a provider returning a real name. The first three expect "---" and the last expects the name untouched. One more test should cover a custom preset with no indicators feature and expect the mobile text, which guards the order of the checks. A streaming preset should still give "---".

@@ -3,7 +3,8 @@
  * "none", and Bluetooth-streaming or universal-watch-sound environments show "---". When always-on
  * adaptive tuning is active, the first preset shows the always-adaptive label. Custom presets show
  * the mobile text. Every other preset shows the indicator phrase name that the indicators feature
- * provides for that preset.
+ * provides for that preset, or "---" when the feature is missing, does not provide phrase names, or
+ * gives a blank name for the preset.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Indicators;
@@ -16,6 +17,9 @@
 {
     public class DeviceGuideMobileAppColumnFactory : ProgramTableColumnFactory
     {
+        // Shown when there is no app label to give for a preset.
+        private const string NoLabelText = "---";
+
         protected override string ColumnName => DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_AppLabel);
 
         protected override string GetValue(int presetIndex, IVirtualHearingAid vha)
@@ -31,7 +35,7 @@
 
             if (environmentType == EnvironmentType.BluetoothStreaming || environmentType == EnvironmentType.UniversalWatchSound)
             {
-                return "---";
+                return NoLabelText;
             }
 
             // alwaysAdaptiveMode label
@@ -43,11 +47,24 @@
                 return DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_AlwaysAdaptiveLabel);
             }
 
+            // Custom presets never depend on the indicators feature.
+            if (vha.IsCustomPreset(presetIndex))
+            {
+                return DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_Mobile);
+            }
+
+            return GetPhraseNameOrNoLabel(presetIndex, vha);
+        }
+
+        private static string GetPhraseNameOrNoLabel(int presetIndex, IVirtualHearingAid vha)
+        {
             // The phrase name is obtained by treating the indicators feature as an
-            // IIndicatorPhraseNameProvider and asking it for this preset index.
-            return (vha.IsCustomPreset(presetIndex)
-                ? DeviceGuideTranslator.GetString(ProFitStringEnums.ProFitStringKeys.DeviceGuide_Mobile)
-                : ((vha.GetComponent<IIndicatorsFeature>() as IIndicatorPhraseNameProvider).GetIndicatorPhraseName(presetIndex)));
+            // IIndicatorPhraseNameProvider and asking it for this preset index. The cast gives
+            // null when the feature is missing or does not provide phrase names.
+            var phraseNameProvider = vha.GetComponent<IIndicatorsFeature>() as IIndicatorPhraseNameProvider;
+            var phraseName = phraseNameProvider?.GetIndicatorPhraseName(presetIndex);
+
+            return string.IsNullOrWhiteSpace(phraseName) ? NoLabelText : phraseName;
         }
     }
 }
